An app that wants its own version of just one built-in service, the data resolver or the scene reader, has to override the registration of both. Let each be replaced separately, so the other keeps its default. Existing overrides must behave as before.

RegisterAppCoreServices is the only override point for services, and it makes two registrations in one body: IQuavitoDataResolverService to QuavitoDataResolverService, and IQuavitoSceneReaderService to QuavitoSceneReaderService. The two are independent statements, yet an app setup can only take or leave them together. If it overrides the method and does not call the base, it must repeat the registration it did not want to touch. If it does call the base, it registers the default first and then its own type over it, which probably works because the container lets the later registration win, but it makes the result depend on call order.

I give each service its own protected virtual method that takes the same provider, and let RegisterAppCoreServices call the two in the present order. I consider guarding each registration with a check for an existing one, but that would change the outcome for a setup that registers its own type before calling the base, and it would still rely on order. A factory hook returning an instance would require knowing how the services are constructed, whereas the present calls leave that to the container. Separate methods are purely additive and keep the same lazy registration calls.

Take an app with its own scene reader. Today, an override of RegisterAppCoreServices that registers only that reader leaves IQuavitoDataResolverService without the registration made here. With the new methods, the app overrides RegisterSceneReaderService alone, and IQuavitoDataResolverService still maps to QuavitoDataResolverService. A setup that overrides nothing gets the same two lazy singletons as now.

An existing override that skips the base still skips both defaults, since the new methods are reached only through the base body. A setup that already declares a method with one of the new names and the same parameter would get a hiding warning, which seems unlikely. The summary should point to the narrower methods, and the comment about lazy singletons should speak of the defaults, because an override may choose another lifetime. Tests should pin down that both defaults resolve with no override, and that replacing either one leaves the other at its default.

@@ -37,13 +37,32 @@
         }
 
         /// <summary>
-        /// Override this method for your custom resolving of services.
+        /// Override this method for your custom resolving of services. To replace only one of the
+        /// default services, override its own registration method instead.
         /// </summary>
         /// <param name="provider">An IoC provider.</param>
         protected virtual void RegisterAppCoreServices(IMvxIoCProvider provider)
         {
-            // Lazy singletons are built on first resolve and then shared.
+            // The defaults are lazy singletons, built on first resolve and then shared.
+            RegisterDataResolverService(provider);
+            RegisterSceneReaderService(provider);
+        }
+
+        /// <summary>
+        /// Override this method to replace only the data resolver service.
+        /// </summary>
+        /// <param name="provider">An IoC provider.</param>
+        protected virtual void RegisterDataResolverService(IMvxIoCProvider provider)
+        {
             provider.LazyConstructAndRegisterSingleton<IQuavitoDataResolverService, QuavitoDataResolverService>();
+        }
+
+        /// <summary>
+        /// Override this method to replace only the scene reader service.
+        /// </summary>
+        /// <param name="provider">An IoC provider.</param>
+        protected virtual void RegisterSceneReaderService(IMvxIoCProvider provider)
+        {
             provider.LazyConstructAndRegisterSingleton<IQuavitoSceneReaderService, QuavitoSceneReaderService>();
         }
 
